When a control span sits inside a font tag, its form field should look the way the view's author formatted it, but only part of that formatting carries over. The font's colour is ignored, as are italic and underline from em and u tags around it. Bold is picked up only when strong is the immediate parent of the font, so it disappears as soon as an em or u comes between them. Please carry over colour, italic and underline as well, and recognise bold in any nesting of these three tags. The span's own style must still win.

InlineFont folds the surrounding presentation markup into the style attribute of the control span. That matters because the span usually ends up as an input, and browsers generally do not let form fields inherit font settings or colour from the elements around them. Whatever is not written into the style is therefore likely to be lost on screen, even though the markup still contains it.

Two gaps stand out. The font's face attribute is turned into a declaration, but nothing equivalent happens for color. The tags around the font get a single look: the code takes the font's parent, compares its name with strong, and adds FONT-WEIGHT:BOLD on a match. An em or u in that position matches nothing, and it also hides a strong one level further out.

Take a span in a font with face Arial and color #ff0000, where the font is inside em and the em is inside strong. Today the grandparent is em, so no bold is added, and the collected string is ";FONT-FAMILY:Arial". With the change it becomes ";FONT-WEIGHT:BOLD;FONT-STYLE:italic;FONT-FAMILY:Arial;COLOR:#ff0000". For a font that has only a color attribute and no wrapper, the string is empty today, so the style block is not entered at all; afterwards it is ";COLOR:#ff0000" and the block runs. A plain strong directly around a font with face Arial gives ";FONT-WEIGHT:BOLD;FONT-FAMILY:Arial" both before and after.

The smallest step would be two more name comparisons on the grandparent. That would cover a lone em or u, but any combination would still lose everything except the innermost tag, and combinations are exactly where bold goes missing now. I prefer to walk outwards from the font for as long as the element is strong, em or u, and to stop at the first element that is anything else. Stopping there keeps the meaning narrow: a strong beyond a div or a table cell has no effect today and should not start having one.

While walking I only record which of the three tags were seen, and I build the declarations at the end. A doubled strong then yields bold once, and the order is always bold, italic, underline whichever way the tags nest. It also keeps the bold declaration at the front of the string, where it is now, so spans that already come out right keep the same text. Since this is a self-contained question about the font's ancestors, it goes into its own private method rather than lengthening InlineFont further.

The colour declaration belongs after the face and before the collected string is applied. The new declarations are placed in front of any existing style, so a span that carries its own COLOR or TEXT-DECORATION still overrides what comes from outside. I copy the color value as it stands, the same way face is copied. A hex value without its leading hash is tolerated in the HTML attribute but is not valid CSS; a browser would drop that declaration, which leaves the field as it looks today, so I will not add value parsing for it.

I keep to strong, em and u and leave b and i alone, because strong is the spelling the code already recognises and em and u are its natural companions. One side effect of the walk is that a font whose parent is not an element simply yields no wrapper style, whereas the present code would dereference a null grandparent. Manifest loading calls formatSpan with just the view, and that call needs no adjustment. The header comment and the comment on the font handling both describe the narrower behaviour, so they have to be brought into line.

Tests should pin down strong around em and em around strong giving the same result, u alone, a strong separated from the font by some other element giving no bold, a font with only a color, and a span whose own COLOR comes after the inherited one. A strong directly around the font with no color should be checked to produce exactly the style it does now.

@@ -1,6 +1,7 @@
 /*
  * Rewrites the control spans of a view into form inputs. Each span with an xd xctname attribute
- * loses hideFocus and gets formatting from an enclosing font tag folded into its style. It then
+ * loses hideFocus and gets formatting from an enclosing font tag, and from the strong, em and u
+ * tags wrapped around that font tag, folded into its style. It then
  * becomes a password input, a rich-text area or a text input according to its control type. Lists,
  * sections, boxes and links keep their span, and multi-select list boxes are tied to their
  * XmlToEdit entry in the manifest.
@@ -138,15 +139,11 @@
 			
 			// Only a span directly inside a font element is changed, and the font element itself
 			// stays in place. Sizes 1 to 7 map to xx-small through xx-large, other sizes add
-			// nothing, and a strong grandparent adds bold.
+			// nothing. Face and color are copied as they are, and strong, em and u elements
+			// around the font add bold, italic and underline.
 			if(parent.Name.ToLower().Equals("font"))
 			{
-				string style = "";
-				XmlElement grandParent = parent.ParentNode as XmlElement;
-				if(grandParent.Name.ToLower().Equals("strong"))
-				{
-					style += ";FONT-WEIGHT:BOLD";
-				}
+				string style = getWrapperStyle(parent);
 
 				string size = parent.GetAttribute("size");
 				if(size != null && size.Length > 0)
@@ -185,6 +182,12 @@
 				if(face != null && face.Length > 0)
 				{
 					style += ";FONT-FAMILY:"+face;
+				}
+
+				string color = parent.GetAttribute("color");
+				if(color != null && color.Length > 0)
+				{
+					style += ";COLOR:"+color;
 				}
 
 				//inline
@@ -210,6 +213,33 @@
 		}
 
 		/// <summary>
+		/// Returns the style declarations for the strong, em and u elements wrapped around the font
+		/// element, in any nesting order. The search stops at the first other element.
+		/// </summary>
+		private static string getWrapperStyle(XmlElement fontElement)
+		{
+			bool isBold = false;
+			bool isItalic = false;
+			bool isUnderline = false;
+			XmlElement wrapper = fontElement.ParentNode as XmlElement;
+			while(wrapper != null)
+			{
+				string name = wrapper.Name.ToLower();
+				if(!name.Equals("strong") && !name.Equals("em") && !name.Equals("u"))
+				{
+					break;
+				}
+				isBold = isBold || name.Equals("strong");
+				isItalic = isItalic || name.Equals("em");
+				isUnderline = isUnderline || name.Equals("u");
+				wrapper = wrapper.ParentNode as XmlElement;
+			}
+			return (isBold ? ";FONT-WEIGHT:BOLD" : "")
+				+ (isItalic ? ";FONT-STYLE:italic" : "")
+				+ (isUnderline ? ";TEXT-DECORATION:underline" : "");
+		}
+
+		/// <summary>
 		/// Returns true only after renaming the span to a password input, which happens when its
 		/// binding is non-empty and the form configuration lists that binding.
 		/// </summary>
